Some codes never reach the selection lists. In the lists ordered by numeric code, such as invoice types and allowance reasons, an entry whose code is not a whole number is silently left out, so the user cannot pick it. In every list, two entries that sort alike, for example two with the same code or the same translated name, make building the list fail.

Every entry that has a code should be offered. Entries with non-numeric codes should come after the numeric ones, ordered as text, and entries that sort alike should both appear. Existing entries must keep their text and order.

The list builder puts display strings into a sorted dictionary and then copies the values out in key order. In `key_numerisch` mode it uses a `SortedDictionary<int, String>`, and in every other mode a `SortedDictionary<String, String>`. The sort key is therefore also the identity of the entry, and both gaps in the task come from that.

The first gap is in numeric mode. The code text goes through `Int32.TryParse`, and only a successful parse leads to an `Add`. There is no other branch, so a member with a text code disappears without any message. An `int` key has no room for such a code, which is presumably why it was left out rather than placed somewhere.

Take three members in numeric mode with the codes "10", "2" and "Z5" and the names A, B and C. The present lines give "(2) B" and "(10) A", and C is missing. With the new lines the result is "(2) B", "(10) A" and "(Z5) C". The first two entries keep their text and their places, and the third becomes selectable.

The second gap is `SortedDictionary.Add`, which throws an `ArgumentException` when the key is already present. Two members with the code "2", named B and D, end the build at the second `Add` today. In plain mode the same happens when two names translate to the same text, because the name is both key and value. After the change, "(2) B" and "(2) D" both appear, in the order in which the names are read.

I considered smaller repairs. Giving a text code the number `Int32.MaxValue` would put it last, but the second such code would then collide with the first. Checking `ContainsKey` before each `Add` would stop the exception, but it would lose an entry silently, which is the very fault I want to remove from numeric mode. Switching the affected lists to `key` mode would keep text codes, but "10" would then sort before "2".

So I separate ordering from identity. A small private class, `cls_sortierschluessel`, holds a group, a number, a text and a position, and compares them in that order. One `SortedDictionary` with this key serves all modes, so the choice between two dictionaries and the paired loops at the end go away. The position is the dictionary's `Count` at the moment of adding. Nothing is taken out while the list is being filled, so every position is unique and two keys never compare as equal.

A plain `List` with `Sort` would also work. It would need the same tie-break, because `List.Sort` is not stable, and it would need a record for each entry. Keeping the sorted dictionary leaves the shape of the loop as it is, with one call per mode, so the result is easier to compare with the present behaviour.

The text comparison has to stay the same as today. A `SortedDictionary` with string keys and no explicit comparer uses `Comparer<String>.Default`, which compares by the current culture. I call exactly that comparer inside `CompareTo`. An ordinal comparison would look tidier, but it would move entries with umlauts or mixed case, and the task asks for the existing order to stay.

The "Unknown" entry needs care. Today it is found by the string key after the dictionary is filled, removed, and added to the result ahead of the rest, and this happens only outside numeric mode. With a composite key that lookup no longer fits, so the decision moves to the point where the entry is added. A text key equal to "Unknown" goes into the first group and is shown as the bare word, as now. Numeric mode uses a separate helper that does not apply this rule, so a numeric entry named Unknown stays at the place its code gives it.

Not every code that fails to parse should appear. If a member has no code at all, its text would read "()" followed by the name, which looks like a mistake in a selection list. `Int32.TryParse` rejects null and the empty string today, so such a member is left out in numeric mode, and I keep that with an explicit check. What `p_f_EnumStringValueAttribute_aus_enum_typ_und_name` returns for a member without the attribute still has to be checked. If it returns something other than null or an empty string, the member would now be listed with that text.

In `key` mode a null code makes `Add` throw today, because a dictionary key must not be null. The new key object is never null, and the default comparer puts a null text first, so such a member would be listed at the top with empty parentheses. I accept that, since it is better than losing the whole list, and an empty code in `key` mode is already displayed in this way.

For callers, nothing changes in the way the lists are requested. The form setup asks for each enum type in turn, and the search form asks for `InvoiceType`; both ignore the returned `bool`. They can, however, receive longer lists in numeric mode. Placing text codes behind all numbers means that an index into the present list still points at the same entry. Code that turns a selected "(Z5) C" back into an enum member probably works on the text between the parentheses, but it should be checked for an assumption that this text is a number.

Several comments have to follow the behaviour. The header describes the order of a built list, the notes at `InvoiceType` and `AllowanceReasonCodes` describe the numeric order, and the builder's own description says that the dictionary is chosen by the sort mode. Each of these would be incomplete or wrong afterwards. The remarks inside the loop about dropped codes and throwing duplicates have to be replaced as well.

A test should fix the order and the completeness together. With a small enum in numeric mode it should use the codes "10", "2", "2", "Z5" and "A1", and expect both "2" entries in read order, then "10", then "A1" and "Z5". A member with an empty code should stay absent. A plain list that contains "Unknown" should still show it ahead of the other names, exactly once. Comparing the lists of the real enum types before and after would show whether anything besides text codes appears.

@@ -5,6 +5,7 @@
  * list through pr_f_sortierte_liste with options chosen per type. Those options are the code
  * prefix, German names from p_dic_eng_deu, and a sort mode. Each built list starts with a blank
  * entry (except for the two pc_enum types), then "Unknown" if it applies, then the sorted entries.
+ * In the numeric sort mode, codes that are not numbers follow the numeric ones, sorted as text.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,51 @@
 	/// speziell für Formerstellung uc_cob_get_eigenschaften und cls_eigenschaften
 	/// </summary>
 	class cls_uc_cob_listen_erstellen {
+
+		/// <summary>
+		/// Sortierschlüssel eines Listeneintrags
+		/// </summary>
+		private class cls_sortierschluessel : IComparable<cls_sortierschluessel> {
+
+			// The groups follow each other in the finished list in this order.
+			internal const int p_c_gruppe_unknown = 0;
+			internal const int p_c_gruppe_sortiert = 1;
+			internal const int p_c_gruppe_ohne_zahl = 2;
+
+			private int pr_gruppe = 0;
+			private int pr_zahl = 0;
+			private String pr_text = null;
+			private int pr_position = 0;
+
+			internal cls_sortierschluessel(int l_gruppe, int l_zahl, String l_text, int l_position) {
+				pr_gruppe = l_gruppe;
+				pr_zahl = l_zahl;
+				pr_text = l_text;
+				pr_position = l_position;
+			}
+
+			public int CompareTo(cls_sortierschluessel l_anderer) {
+
+				int l_erg = 1;
+
+				if (l_anderer != null) {
+					l_erg = pr_gruppe.CompareTo(l_anderer.pr_gruppe);
+					if (l_erg == 0) {
+						l_erg = pr_zahl.CompareTo(l_anderer.pr_zahl);
+					}
+					if (l_erg == 0) {
+						l_erg = Comparer<String>.Default.Compare(pr_text, l_anderer.pr_text);
+					}
+					// The position is unique within one list, so two entries that sort alike are
+					// still different keys.
+					if (l_erg == 0) {
+						l_erg = pr_position.CompareTo(l_anderer.pr_position);
+					}
+				}
+
+				return l_erg;
+			}
+		}
 
 		/// <summary>
 		/// legt die Enumeration, soweit sie nicht bereits angelegt wurde, als globalen Speicher an
@@ -40,7 +86,7 @@
 					cls_statics.p_eigenschaften.p_liste_enum_InvoiceType = new List<string>();
 				}
 				// Entries get the code prefix and German names, ordered by the code's numeric
-				// value.
+				// value. Codes that are not numbers come last.
 				cls_statics.p_eigenschaften.p_liste_enum_InvoiceType = pr_f_sortierte_liste(typeof(InvoiceType), true, true, pc_enum.sortiermodus.key_numerisch);
 			}
 
@@ -167,6 +213,7 @@
 					cls_statics.p_eigenschaften.p_liste_enum_AllowanceReasonCodes = new List<string>();
 				}
 				// Entries get the code prefix and keep English names, ordered by numeric code.
+				// Codes that are not numbers come last.
 				cls_statics.p_eigenschaften.p_liste_enum_AllowanceReasonCodes = pr_f_sortierte_liste(typeof(AllowanceReasonCodes), true, false, pc_enum.sortiermodus.key_numerisch);
 			}
 
@@ -241,15 +288,14 @@
 
 			// Turns an enum's names into display strings. Each name may be translated, then shown
 			// plain or as "(code) name", where the code is the EnumStringValueAttribute text. The
-			// strings are ordered through a SortedDictionary chosen by l_enum_sortiermodus.
+			// strings are ordered through a SortedDictionary whose keys depend on
+			// l_enum_sortiermodus.
 			// Returns null if Enum.GetNames fails or the stop flag is set.
 			cls_startwerte.p_v_default();
 
 			List<String> l_erg = null;
 
-			System.Collections.Generic.SortedDictionary<String, String> l_sortierte_liste = null;
-
-			System.Collections.Generic.SortedDictionary<int, String> l_sortierte_liste_int = null;
+			System.Collections.Generic.SortedDictionary<cls_sortierschluessel, String> l_sortierte_liste = null;
 
 			String[] l_enum_Namen = null;
 			String l_name = null;
@@ -258,9 +304,6 @@
 			String l_key_int = null;
 
 
-			int l_key_int_Int = 0;
-			bool l_key_int_bool = false;
-
 			int i = 0;
 			int j = 0;
 
@@ -285,22 +328,8 @@
 				return null;
 			}
 
-			l_sortierte_liste = null;
-			l_sortierte_liste_int = null;
-
-			// Only key_numerisch uses the int-keyed dictionary, and the other modes use the
-			// string-keyed one. Every key_numerisch call in p_f_liste_enum_anlegen also passes
-			// true for the prefix flag, which is the branch that fills the int dictionary.
-			if (l_enum_sortiermodus == pc_enum.sortiermodus.key_numerisch) {
-
-				l_sortierte_liste_int = new System.Collections.Generic.SortedDictionary<int, String>();
-
-			}
-			else {
-
-				l_sortierte_liste = new System.Collections.Generic.SortedDictionary<String, String>();
-
-			}
+			// All sort modes share this dictionary. They differ only in the keys they add.
+			l_sortierte_liste = new System.Collections.Generic.SortedDictionary<cls_sortierschluessel, String>();
 
 
 
@@ -328,10 +357,9 @@
 				}
 
 				if (!l_enum_string_value_integrieren) {
-					// In plain mode the name is both key and value. SortedDictionary.Add throws on
-					// a duplicate key, so two names that translate to the same text cannot both be
-					// added.
-					l_sortierte_liste.Add(l_name, l_name);
+					// In plain mode the name is both sort text and value. Two names that translate
+					// to the same text are both listed.
+					pr_v_eintrag_text(l_sortierte_liste, l_name, l_name);
 				}
 				else {
 					//erstelle Liste mit EnumStringValueAttribute
@@ -349,32 +377,25 @@
 					// Sorting by the whole display text puts the prefix first, so the code decides
 					// the order as text.
 					if (l_enum_sortiermodus == pc_enum.sortiermodus.none) {
-						l_sortierte_liste.Add(l_wert, l_wert);
+						pr_v_eintrag_text(l_sortierte_liste, l_wert, l_wert);
 					}
 
 
 					// Sorted by the code text, while the list shows "(code) name".
 					if (l_enum_sortiermodus == pc_enum.sortiermodus.key) {
-						l_sortierte_liste.Add(l_key, l_key_int);
-					}
-
-					// Codes that Int32.TryParse rejects are dropped, and the rest sort by number,
-					// so 2 comes before 10. A repeated numeric code makes Add throw.
+						pr_v_eintrag_text(l_sortierte_liste, l_key, l_key_int);
+					}
+
+					// Numeric codes sort by number, so 2 comes before 10. Codes that are not
+					// numbers follow behind them.
 					if (l_enum_sortiermodus == pc_enum.sortiermodus.key_numerisch) {
-						l_key_int_Int = 0;
-
-						l_key_int_bool = false;
-						l_key_int_bool = Int32.TryParse(l_key, out l_key_int_Int);
-
-						if (l_key_int_bool) {
-							l_sortierte_liste_int.Add(l_key_int_Int, l_key_int);
-						}
+						pr_v_eintrag_code(l_sortierte_liste, l_key, l_key_int);
 					}
 
 					// Here the display text is the key and the raw code is the value, so the list
 					// shows only the codes, ordered by their display text.
 					if (l_enum_sortiermodus == pc_enum.sortiermodus.value) {
-						l_sortierte_liste.Add(l_key_int, l_key);
+						pr_v_eintrag_text(l_sortierte_liste, l_key_int, l_key);
 					}
 				}
 			}
@@ -392,45 +413,53 @@
 			}
 			//gewünschte sortierte Liste erzeugen
 
-			if (l_enum_sortiermodus == pc_enum.sortiermodus.key_numerisch) {
+			// The dictionary hands out its entries in ascending key order, so "Unknown" comes
+			// first and the values are added sorted.
+			foreach (System.Collections.Generic.KeyValuePair<cls_sortierschluessel, String> item in l_sortierte_liste) {
+				l_erg.Add(item.Value);
+			}
+
+			l_sortierte_liste = null;
+
+			l_enum_Namen = null;
+
+			return l_erg;
+
+		}
+
+		/// <summary>
+		/// fügt einen nach Text sortierten Eintrag hinzu
+		/// </summary>
+		static private void pr_v_eintrag_text(System.Collections.Generic.SortedDictionary<cls_sortierschluessel, String> l_liste, String l_text, String l_anzeige) {
+
+			// The match is on the exact sort text "Unknown", which is normally the bare name in
+			// plain mode. Such an entry moves ahead of all others.
+			if (l_text == "Unknown") {
+				l_liste.Add(new cls_sortierschluessel(cls_sortierschluessel.p_c_gruppe_unknown, 0, l_text, l_liste.Count), "Unknown");
 			}
 			else {
-
-				// The match is on the exact key "Unknown", so it only happens where the key is the
-				// bare name (plain mode with an untranslated or same-named entry). Such an entry
-				// moves to the top, right after the blank, and is not repeated below.
-				if (l_sortierte_liste.ContainsKey("Unknown")) {
-					l_sortierte_liste.Remove("Unknown");
-					l_erg.Add("Unknown");
-				}
-
-			}
-
-			// Both dictionaries hand out their entries in ascending key order, so the values are
-			// added sorted.
-			if (l_enum_sortiermodus == pc_enum.sortiermodus.key_numerisch) {
-
-				//Liste erzeugen
-				foreach (System.Collections.Generic.KeyValuePair<int, String> item in l_sortierte_liste_int) {
-					l_erg.Add(item.Value);
-				}
-
-
+				l_liste.Add(new cls_sortierschluessel(cls_sortierschluessel.p_c_gruppe_sortiert, 0, l_text, l_liste.Count), l_anzeige);
+			}
+		}
+
+		/// <summary>
+		/// fügt einen nach numerischem Code sortierten Eintrag hinzu
+		/// </summary>
+		static private void pr_v_eintrag_code(System.Collections.Generic.SortedDictionary<cls_sortierschluessel, String> l_liste, String l_code, String l_anzeige) {
+
+			int l_zahl = 0;
+
+			// A member without any code stays out of the list.
+			if (String.IsNullOrEmpty(l_code)) {
+				return;
+			}
+
+			if (Int32.TryParse(l_code, out l_zahl)) {
+				l_liste.Add(new cls_sortierschluessel(cls_sortierschluessel.p_c_gruppe_sortiert, l_zahl, l_code, l_liste.Count), l_anzeige);
 			}
 			else {
-				//Liste erzeugen
-				foreach (System.Collections.Generic.KeyValuePair<String, String> item in l_sortierte_liste) {
-					l_erg.Add(item.Value);
-				}
-			}
-
-			l_sortierte_liste = null;
-			l_sortierte_liste_int = null;
-
-			l_enum_Namen = null;
-
-			return l_erg;
-
+				l_liste.Add(new cls_sortierschluessel(cls_sortierschluessel.p_c_gruppe_ohne_zahl, 0, l_code, l_liste.Count), l_anzeige);
+			}
 		}
 	}
 }
